The apply configuration builder can describe the action and read a configuration id back out of a call's inputs, but nothing here produces those inputs. Code that wants to issue such a call, or to point an existing call at another configuration, has to know the input name, its required first position and the text form of the id. A small slip gives a call whose id is not recognised. We want the builder to supply inputs for a given configuration id, and to swap the id in an existing call while keeping its other inputs. Existing results must stay as they are.

The tuple form of TryToExtractConfigurationId defines what a usable apply configuration call looks like. It takes the first tuple of the inputs, compares its Name with InputId, and parses the first entry of its Values as an integer. Those are three separate conventions: a name, a position and a text format. All three are known to the reading side, and nothing on the writing side states them in code.

The cost shows in a simple example. If some code builds the inputs by hand as a single tuple named "configuration" with the value "42", the comparison with InputId, which is "Configuration", fails and the method returns false. If it uses the right name but puts another tuple in front, the first tuple is the wrong one and the result is again false. In both cases the author has written something that looks right, and only the extraction reveals that it is not.

CreateAction does not fill this gap. It returns the definition of the action, with its name and its semantic type, and it takes no parameter, so there is no configuration id it could carry. A caller holding an id of 42 gets no help from it in forming a call. I want its summary to say so, because "Creates the action" reads as if it might yield something ready to fire.

The class is the natural owner of the missing half. Action firing, action configuration and rule checking all already go through this builder to read the id, so a writer that sits next to the reader keeps both halves of the convention together. I add CreateInputs, which takes a configuration id and returns the inputs in the same tuple shape that the reader accepts. For 42 it returns one tuple named "Configuration" whose values hold the single string "42", and passing that back with the action's ID yields true and 42.

The second need is to redirect an existing call. Copying or importing configurations that apply other configurations is probably the typical situation, since the referenced id then has to change while the rest of the call stays. TryToReplaceConfigurationId covers that. Given the tuples "Configuration" with "42" and "Comment" with "x", and a new id of 57, it returns true with "Configuration" holding "57" followed by the untouched "Comment" tuple.

I considered offering only CreateInputs and letting callers splice its result into their own list. That brings the position rule straight back into every caller, which is the knowledge I am trying to keep in one class. I also considered taking a whole map from old to new ids, but that makes the builder decide what happens to an id that is absent from the map. A caller can extract the id, look it up and then ask for the replacement, so a single new id is enough.

The replacement uses the extraction method itself to decide whether the inputs are valid, rather than repeating the name and parse checks. That way the two cannot drift apart: whatever the reader refuses, the replacement refuses too. With "Comment" first and "Configuration" second, the reader returns false today and continues to do so, and the replacement returns false as well. I leave the first-position rule alone on purpose, because changing what counts as a valid call would alter the answers existing callers receive, and that is a different decision.

The inputs arrive as an IEnumerable, so they may be a lazy query. Validating it and then walking it again to build the result could run the query twice and could even see two different contents. I copy it into a list once, validate the copy and replace the tuple at index 0 of that same copy. Index 0 is safe there, because a successful extraction means that a first tuple with the right name exists. The caller's own sequence is never modified. The id check comes before the copy, so a call to some other action is turned down without being enumerated.

On a failed replacement the out list is empty rather than null. I prefer that to handing back the original inputs, since a caller who ignores the return value would then carry on with the old id as if the change had worked. The documentation states the empty result, and the return value remains what callers should act on.

One detail concerns surplus values. The reader looks only at the first entry of Values, so a configuration tuple holding "42" and "43" is accepted as 42. After a replacement with 57 the tuple holds only "57". The extra entry has no meaning to the reader, and keeping it beside a new id would be misleading. The other tuples are carried over with the same value lists, not deep copies, which is fine because those lists are read-only by type.

For the text form I write the number with the invariant culture, which needs the System.Globalization import. The id is a machine value that may travel between processes, so its form should not follow the settings of the thread that happens to write it. The parsing call stays as it is, and ordinary non-negative ids come out as plain digits that it accepts. Both writers share one small private helper for the tuple, so the name and the format are stated once.

Tests should pin the round trip first: what CreateInputs produces for an id must extract to the same id. For the replacement they should cover a call with an additional input, checking order and content, and confirm that the source list is unchanged afterwards. The refusals deserve cases too: a different action id, null inputs, an empty sequence, a configuration tuple in second place and a value such as "abc", each giving false and an empty list. A sequence that counts its enumerations would confirm the single pass.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Dratavo.Connect.Common.Definitions.DataTypes;
 using Dratavo.Connect.ManagementServer.DataStructures.ManagementServerEntities;
@@ -24,7 +25,7 @@
     public const string Name = "Apply Configuration";
 
     /// <summary>
-    /// The input id
+    /// The input id. The inputs of an action call carry the configuration id under this name.
     /// </summary>
     public const string InputId = "Configuration";
 
@@ -62,6 +63,7 @@
 
     /// <summary>
     /// Tries to extract the configuration id from a valid apply configuration action represented as action id + inputs.
+    /// The configuration input has to be the first one, as it is in the result of <see cref="CreateInputs"/>.
     /// </summary>
     public static bool TryToExtractConfigurationId(
         string actionId,
@@ -77,7 +79,8 @@
         }
 
         // Only the first tuple is examined, so the configuration input must come first; a matching
-        // input later in the sequence is not found.
+        // input later in the sequence is not found. TryToReplaceConfigurationId relies on this
+        // position as well.
         var configurationInput = inputs.FirstOrDefault();
         // For an empty sequence FirstOrDefault returns a default tuple whose Name is null, which
         // fails this check.
@@ -86,12 +89,14 @@
             return false;
         }
 
-        // A null Values list passes null to int.TryParse, which returns false.
+        // A null Values list passes null to int.TryParse, which returns false. Values after the
+        // first one are ignored.
         return int.TryParse(configurationInput.Values?.FirstOrDefault(), out configurationId);
     }
 
     /// <summary>
-    /// Creates the action.
+    /// Creates the action definition, which carries no configuration id.
+    /// The inputs for a call of the action are created by <see cref="CreateInputs"/>.
     /// </summary>
     /// <returns>The action</returns>
     public static Dratavo.Connect.ProtocolDefinitions.Models.Actions.Action CreateAction()
@@ -120,4 +125,58 @@
             ActionSemanticType = ActionSemanticType.ApplyConfiguration
         };
     }
+
+    /// <summary>
+    /// Creates the inputs for an action call that applies the given configuration.
+    /// </summary>
+    /// <returns>The inputs, in the form TryToExtractConfigurationId accepts together with the action id</returns>
+    public static IReadOnlyList<(string Name, IReadOnlyList<string> Values)> CreateInputs(int configurationId)
+    {
+        return new List<(string Name, IReadOnlyList<string> Values)>
+        {
+            CreateConfigurationInput(configurationId)
+        };
+    }
+
+    /// <summary>
+    /// Tries to point a valid apply configuration action, represented as action id + inputs, at another configuration.
+    /// All other inputs are kept in their order, and the given inputs are not modified.
+    /// </summary>
+    /// <returns>True if the id was replaced; otherwise false, and the new inputs are empty</returns>
+    public static bool TryToReplaceConfigurationId(
+        string actionId,
+        IEnumerable<(string Name, IReadOnlyList<string> Values)> inputs,
+        int newConfigurationId,
+        out IReadOnlyList<(string Name, IReadOnlyList<string> Values)> newInputs)
+    {
+        newInputs = new List<(string Name, IReadOnlyList<string> Values)>();
+
+        // Calls of other actions are rejected before their inputs are enumerated.
+        if (actionId != ID || inputs is null)
+        {
+            return false;
+        }
+
+        // The sequence is enumerated only once, so that the validated inputs are also the ones
+        // that are returned.
+        var copiedInputs = inputs.ToList();
+        if (!TryToExtractConfigurationId(actionId, copiedInputs, out _))
+        {
+            return false;
+        }
+
+        // A successful extraction guarantees that the first tuple is the configuration input.
+        copiedInputs[0] = CreateConfigurationInput(newConfigurationId);
+        newInputs = copiedInputs;
+        return true;
+    }
+
+    /// <summary>
+    /// Creates the single input that carries the configuration id.
+    /// </summary>
+    private static (string Name, IReadOnlyList<string> Values) CreateConfigurationInput(int configurationId)
+    {
+        // The id is a machine value, so its text must not depend on the current culture.
+        return (InputId, new[] { configurationId.ToString(CultureInfo.InvariantCulture) });
+    }
 }
